Recipe pictures only show up when the stored picture path happens to carry exactly the separator that the startup folder lacks. The path is glued directly onto the startup folder, so a path saved without a leading backslash, with stray spaces, or as a full path on another drive silently falls back to the default image. Lists and full recipe lookups should resolve stored picture paths reliably and in one consistent way. Paths that already work today must keep working, and empty or unusable paths should still get the default image.

Today both picture-loading spots build the file name as `EnvironmentContainer.StartupPath + reciple.PicturePath`. They test it with `File.Exists`, load it through `CFile.LoadImage` if it is there, and otherwise assign `EnvironmentContainer.DefaultRecipleImage`. The comment in `LoadRecipleImages` admits the weakness: no separator is inserted, so the stored path must supply its own. That makes correctness depend on how two independent strings happen to be formatted, the configured startup path and whatever was typed into the database.

Here is a concrete case. If `StartupPath` is "C:\App" with no trailing separator and `PicturePath` is "Images\1.jpg", the code checks "C:\AppImages\1.jpg". That file does not exist, so the recipe shows the default image even though the picture is on disk. If `PicturePath` is an absolute path such as "D:\Pics\2.jpg", the concatenation gives "C:\AppD:\Pics\2.jpg". That is not a usable path, `File.Exists` reports false, and again the default image appears. Neither case is an error the user would ever see explained.

The same eight-line block is also written out twice, once inside the loop of `LoadRecipleImages` and once in `GetRecipleFull`. Any fix to path handling would have to be made in both, and the two would drift. So I want one place that turns a stored path into a full path, and one place that assigns the image for a single recipe. Both public entry points should go through them.

For resolution, I drop leading backslashes and forward slashes from the stored path, after trimming surrounding whitespace. Then I check `Path.IsPathRooted` on what remains. A path that still carries a drive is used as it stands. Anything else goes through `Path.Combine` with `StartupPath`, which inserts a separator only when one is needed. The order matters. `Path.IsPathRooted` also returns true for "\Images\1.jpg", and I want that form, which works today, to stay relative to the startup folder. Trimming first keeps it relative.

I considered only normalising the join, by trimming a trailing separator from `StartupPath` and a leading one from the stored path and then concatenating. That fixes the missing-separator case but still mangles absolute paths. It also leaves the same string surgery in two places. Routing everything through one resolver handles both cases and removes the duplication, so the list and the full lookup can never disagree about which file belongs to a recipe.

Compatibility with what works now holds. With `StartupPath` "C:\App\" and `PicturePath` "Images\1.jpg", today's string and the new combined path are both "C:\App\Images\1.jpg". With `StartupPath` "C:\App" and `PicturePath` "\Images\1.jpg", today gives "C:\App\Images\1.jpg". The new code trims to "Images\1.jpg" and combines to the same thing. When both sides carry a separator, today's doubled backslash happened to be tolerated, and the new path simply has a single one. In each of these cases the same file is found.

Edge cases need explicit handling. A null or empty `PicturePath`, or one made only of separators or spaces, resolves to null and gets the default image. Today such a path points at the startup folder itself, and `File.Exists` returns false for a directory, so the visible result is the same. On the .NET Framework, `Path.Combine` and `Path.IsPathRooted` throw `ArgumentException` for illegal path characters, whereas `File.Exists` simply returned false for them. I catch `ArgumentException` and return null so that a bad database value still yields the default image rather than an exception in a list. That needs a `using System;` import. A null `StartupPath` would raise `ArgumentNullException`, which derives from `ArgumentException`, so it degrades the same way. A stored UNC path loses its leading backslashes and is treated as relative to the startup folder. It never worked before either, so I accept that.

Behaviour after the file is found stays exactly as it is. `CFile.LoadImage` is called with the resolved path, and whatever it returns after a decode failure is still assigned. I keep that sentence in the new helper's comment so it doesn't get lost when the old comment goes. The separators array lives as a static readonly field in the existing member region, next to the other fields, so it is not rebuilt per call.

`LoadRecipleImages` keeps its public static signature. It is also used for the recommended recipes, and that caller must compile and behave as before apart from better path resolution. It still creates one `CFile` for the whole list and hands it to the per-recipe helper. In `GetRecipleFull`, I create the `CFile` only after the null check, which fits the existing comment that an unknown id costs a single query. The three detail queries after the image stay in the same order, and the null return for an unknown id is untouched. The file header also describes the picture handling, so I update it to say how paths are resolved.

A test should pin down several cases, using a temporary startup folder with a picture inside it. A path with and without a leading backslash must both load the file. Startup paths with and without a trailing separator must both work. An absolute path to a file outside the folder must load that file. Null, empty, whitespace and separator-only paths must give `DefaultRecipleImage`. A path containing an illegal character such as "|" must also give the default image without throwing. A missing file must still fall back to the default.

The change stays inside picture resolution. Queries, the returned collection, the order of recipes and which detail fields are filled are all unchanged. The only difference a caller sees is that some recipes that used to show the default image now show their real picture.

@@ -1,10 +1,13 @@
 /*
  * Combines the recipe, food, disease and seasoning data access classes into recipe queries that
  * come back with their pictures loaded. A list query fetches the recipes and then gives each one
- * an image read from disk, or the shared default image. A full lookup does the same for one
+ * an image read from disk, or the shared default image. Stored picture paths are resolved against
+ * the startup folder with a proper separator, and a path with a drive is used as it stands. A
+ * full lookup does the same for one
  * recipe, then fills its seasonings, foods and diseases with three further queries, each run by
  * its own data access object.
  */
+using System;
 using System.Data.OleDb;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -18,6 +21,7 @@
         private FoodDA foodDA;
         private DiseaseDA diseaseDA;
         private TasteDA tasteDA;
+        private static readonly char[] PathSeparators = { '\\', '/' };
         #endregion
 
         public RecipleManager()
@@ -47,22 +51,66 @@
         /// </summary>
         public static void LoadRecipleImages(Collection<Reciple> reciples)
         {
-            // The picture path is appended to the startup path with no separator inserted, so the
-            // stored path must supply its own. A missing file gets the shared default image. A
-            // file that fails to decode still gets whatever LoadImage returns after showing its
-            // message box.
+            // One CFile serves the whole list. Each picture path is resolved the same way as for
+            // a full lookup, see LoadRecipleImage.
             CFile cfile = new CFile();
             //读取相应菜谱图像信息
             foreach (Reciple reciple in reciples)
             {
-                if (File.Exists(EnvironmentContainer.StartupPath + reciple.PicturePath))
+                LoadRecipleImage(cfile, reciple);
+            }
+        }
+
+        /// <summary>
+        /// Gives one recipe its picture, or the shared default image when no file can be found.
+        /// </summary>
+        private static void LoadRecipleImage(CFile cfile, Reciple reciple)
+        {
+            // A file that fails to decode still gets whatever LoadImage returns after showing its
+            // message box.
+            string fullPath = ResolvePicturePath(reciple.PicturePath);
+            if (fullPath != null && File.Exists(fullPath))
+            {
+                reciple.RecipleImage = cfile.LoadImage(fullPath);
+            }
+            else
+            {
+                reciple.RecipleImage = EnvironmentContainer.DefaultRecipleImage;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored picture path into a full file path.
+        /// </summary>
+        /// <param name="picturePath">the picture path as stored with the recipe</param>
+        /// <returns>the full path, or null when the stored path is empty or not a valid path</returns>
+        private static string ResolvePicturePath(string picturePath)
+        {
+            if (string.IsNullOrEmpty(picturePath))
+            {
+                return null;
+            }
+            // Leading separators are dropped so "\Images\a.jpg" and "Images\a.jpg" both land under
+            // the startup folder, whether or not StartupPath ends with a separator.
+            string relativePath = picturePath.Trim().TrimStart(PathSeparators);
+            if (relativePath.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // A path that still has a drive is used as it stands; anything else is taken
+                // relative to the startup folder.
+                if (Path.IsPathRooted(relativePath))
                 {
-                    reciple.RecipleImage = cfile.LoadImage(EnvironmentContainer.StartupPath + reciple.PicturePath);
+                    return relativePath;
                 }
-                else
-                {
-                    reciple.RecipleImage = EnvironmentContainer.DefaultRecipleImage;
-                }
+                return Path.Combine(EnvironmentContainer.StartupPath, relativePath);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the stored path: treat it as missing.
+                return null;
             }
         }
 
@@ -73,7 +121,6 @@
         /// <returns>返回所查询的菜谱</returns>
         public Reciple GetRecipleFull(int recipleId)
         {
-            CFile cfile = new CFile();
             Reciple reciple = recipleDA.GetRecipleById(recipleId);
             // No stored recipe has this id.
             if (reciple == null)
@@ -82,14 +129,7 @@
             }
 
             //读取相应菜谱图像信息
-            if (File.Exists(EnvironmentContainer.StartupPath + reciple.PicturePath))
-            {
-                reciple.RecipleImage = cfile.LoadImage(EnvironmentContainer.StartupPath + reciple.PicturePath);
-            }
-            else
-            {
-                reciple.RecipleImage = EnvironmentContainer.DefaultRecipleImage;
-            }
+            LoadRecipleImage(new CFile(), reciple);
             // These three queries run only once the recipe is known to exist, so an unknown id
             // costs a single query.
             reciple.TasteMeterail = tasteDA.GetTasteMaterial(recipleId);
